When writing an exported record fails on one element, the error does not say which element or field was at fault, and the category and id may already be in the output. Worse, a level id too large for the file's 32-bit field is silently cut down to a different number, so the element can end up on the wrong storey. A failed export should name the element and the field, and leave nothing of that common record part written. A level id that does not fit should stop the export. The file format and valid records stay as they are.

WriteData in ExportData writes the part of the record that every exported element shares: category, FId, element name and level id, in that order. It reads each value at the moment it writes it. Two of those reads can go wrong. FElem.Name goes through the Revit API and needs a live element, and LevelId.Value needs a level id to be set. Both come after the category and FId have already gone to the writer.

When one of those reads throws, the exception that leaves the method is whatever the runtime or Revit raised. A missing LevelId gives a plain NullReferenceException, which says nothing about the element, the category or the field. The program writes many records in a row, each with a prefix such as "InnerStream-->" plus a key, so the person exporting learns that something failed but not where to look in the model.

The level id has a quieter problem. The line casts LevelId.Value to int, and in the default unchecked context a 64-bit value outside the int range simply loses its upper half. Nothing throws and nothing is logged. Whatever reads the file gets a perfectly ordinary number that refers to some other level or to none.

An example makes this concrete. A level with id 311 is written as 311 today and will be written as 311 afterwards. A level with id 4294967607, which is 2^32 + 311, is also written as 311 today, so its elements land on the first level. With the range check the same id raises an error that carries the full number. At the boundary, 2147483647 still passes, while 2147483648, which today becomes -2147483648, is refused. The usual invalid id, -1, is inside the range and goes out unchanged.

I considered widening the field to 64 bits, which would be the real cure for large ids. That changes the stored format, and whatever reads these files expects four bytes there, so it belongs to a format version step and not here. Writing -1 for an id that does not fit is also possible, but it swaps one silent wrong answer for another. Stopping is the honest choice while the field is 32 bits wide.

A bare checked cast would catch the overflow too, but its message only says that an arithmetic operation overflowed. I prefer a small conversion, ToFileId, that compares against int.MinValue and int.MaxValue and puts the offending id into the text. It sits with the other conversions in the class, since it does the same sort of job: turning a Revit value into the form the file uses.

For the failing reads I want one place that adds the context. ReadField takes the prefix, the field name and a delegate, runs the delegate, and turns any exception into a RevitAxisExportException whose message holds the prefix, the field, the element and the original message. The original exception stays as the inner one, so its stack trace is not lost. WriteData calls it for the name and the level id before the first write, and only then writes the four values in the order they have now, with the same labels. A read failure therefore leaves the writer untouched by this method.

For a wall with id 5120, a prefix of "InnerStream-->Walls" and the level id 4294967607, the message reads "InnerStream-->Walls: cannot export LevelId of Wall[5120]: Id 4294967607 does not fit the 32-bit field of the export file". If LevelId is null instead, the first part is the same and the tail is the runtime's null reference text. Under the present lines the first case finishes without complaint and the second gives only that bare text.

The element label needs care, because it is built precisely when something is wrong. LogElementParams already composes one from the element's type name and id, and I reuse that form so log lines and errors can be matched by eye. However, reading FElem.Id on an element that Revit has already discarded could throw again and hide the first error. So DescribeElement checks for null and for IsValidObject, and in those cases falls back to the record's own type name and FId, which are plain managed values. For a live element the log prefix is the same text as before.

RevitAxisExportException gets a fourth constructor that takes the record, the field name and the inner exception, and it exposes the record's FId, category and field as read-only properties. A handler can then group or highlight failures without taking the message apart. The existing three constructors stay, so the places that throw with just a message compile as they do now. I give the new one four parameters on purpose: a two-argument form taking a record would make a call with a literal null as second argument ambiguous. Category is nullable, because an error thrown with only a message has no category to report.

What callers will notice is the exception type. Code that catches a NullReferenceException or a Revit exception around WriteData would now have to catch RevitAxisExportException or look at InnerException. I doubt anything relies on the old types, but the handlers around the export still have to be checked. The other visible difference is that a model with an oversized level id stops exporting where it used to finish, which is the intended result.

There are limits. The all-or-nothing behaviour covers the two reads in this method, not a failure of the writer itself, and not the fields that subclasses add after calling the base method. ReadField and ToFileId are protected so that those overrides can adopt them for their own values, probably including other ids, but I leave that for later. FId is still handed straight to WriteString, and how that helper treats a null has to be checked separately.

Tests should pin down the bytes first: for an ordinary element the output must match the current output exactly. Then come level ids 2147483647 and -1, which pass, and 2147483648 and 4294967607, which must throw RevitAxisExportException with Field equal to "LevelId" while the stream length stays at zero. A record whose LevelId is null should give the same exception type with a NullReferenceException inside. One with no element should fail on "FElem.Name" and carry the record type and FId in its message. The live-element cases probably need a Revit host, but ToFileId and the case without an element need much less around them.

@@ -25,7 +25,7 @@
             if (Logger.Main.Level == eLogLevel.Debug)
             {
                 Tuple<string, string>[] parameters = FElem.AllParametersToList().ToArray();
-                string prefix = $"{FElem.GetType().Name}[{FElem.Id}]";
+                string prefix = DescribeElement();
 
                 foreach (Tuple<string, string> tuple in parameters)
                 {
@@ -69,6 +69,21 @@
         }
 
         /// <summary>
+        /// Краткое обозначение элемента для лога и сообщений об ошибках.
+        /// Если элемента нет или он уже удалён из модели, используются данные самой записи
+        /// </summary>
+        /// <returns> строка вида Тип[Id]</returns>
+        private string DescribeElement()
+        {
+            if (FElem == null || !FElem.IsValidObject)
+            {
+                return $"{GetType().Name}[{FId}]";
+            }
+
+            return $"{FElem.GetType().Name}[{FElem.Id}]";
+        }
+
+        /// <summary>
         /// Перевод из внутренней системы измерения (футы) в более привычную (метры)
         /// </summary>
         /// <param name="d"> длина в футах, которую надо перевести в метры</param>
@@ -106,6 +121,22 @@
             return MathUtils.ConvCubicMetresToCubicFeet(d);
         }
         /// <summary>
+        /// Перевод Id элемента в 32-битное значение, которое хранится в файле экспорта
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        /// <exception cref="RevitAxisExportException">Id не помещается в 32 бита</exception>
+        protected static int ToFileId(ElementId id)
+        {
+            long value = id.Value;
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new RevitAxisExportException($"Id {value} does not fit the 32-bit field of the export file");
+            }
+
+            return (int)value;
+        }
+        /// <summary>
         /// Перевод из длин метрической системы в футы
         /// </summary>
         /// <param name="d"></param>
@@ -115,19 +146,44 @@
             return MathUtils.ConvMToFoot(d);
         }
         /// <summary>
-        /// Процедура записи файла экспорта, основная в данном классе
+        /// Процедура записи файла экспорта, основная в данном классе.
+        /// Имя и уровень считываются до начала записи: если их не удалось получить,
+        /// выбрасывается RevitAxisExportException, а в поток ничего не попадает
         /// </summary>
         /// <param name="writer"></param>
         /// <param name="fileVersion"></param>
         /// <param name="prefix"></param>
         public virtual void WriteData(BinaryWriter writer, VersionRec fileVersion, string prefix)
         {
+            string name = ReadField(prefix, "FElem.Name", () => FElem.Name);
+            int levelId = ReadField(prefix, "LevelId", () => ToFileId(LevelId));
+
             writer.WriteInt32((Int32)Category, prefix, "Category");
             writer.WriteString(FId, prefix, "FId");
-            writer.WriteString(FElem.Name, prefix, "FElem.Name");
-            writer.WriteInt32((int)LevelId.Value, prefix, "LevelId"); // ID ссылка на level - этажа
+            writer.WriteString(name, prefix, "FElem.Name");
+            writer.WriteInt32(levelId, prefix, "LevelId"); // ID ссылка на level - этажа
 
             writer.Flush();
+        }
+
+        /// <summary>
+        /// Получить значение поля для записи; при ошибке указать, какой элемент и какое поле её вызвали
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <param name="field">имя поля в файле экспорта</param>
+        /// <param name="read">чтение значения</param>
+        /// <returns></returns>
+        protected T ReadField<T>(string prefix, string field, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                string message = $"{prefix}: cannot export {field} of {DescribeElement()}: {e.Message}";
+                throw new RevitAxisExportException(message, this, field, e);
+            }
         }
     }
 
@@ -139,5 +195,33 @@
         public RevitAxisExportException() { }
         public RevitAxisExportException(string message) : base(message) { }
         public RevitAxisExportException(string message, Exception inner) : base(message, inner) { }
+        /// <summary>
+        /// Ошибка экспорта конкретного поля конкретного элемента
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="data">запись, которую не удалось экспортировать</param>
+        /// <param name="field">имя поля в файле экспорта</param>
+        /// <param name="inner">исходная ошибка</param>
+        public RevitAxisExportException(string message, ExportData data, string field, Exception inner) : base(message, inner)
+        {
+            ElementKey = data.FId;
+            Category = data.Category;
+            Field = field;
+        }
+
+        /// <summary>
+        /// FId записи с ошибкой; null, если ошибка не связана с конкретной записью
+        /// </summary>
+        public string ElementKey { get; }
+
+        /// <summary>
+        /// Категория записи с ошибкой; null, если ошибка не связана с конкретной записью
+        /// </summary>
+        public BuiltInCategory? Category { get; }
+
+        /// <summary>
+        /// Поле, которое не удалось экспортировать; null, если ошибка не связана с полем
+        /// </summary>
+        public string Field { get; }
     }
 }
